The text on the Discord card needs to be readable and complete. Today, car names show up as lower-case ids with spaces, and the track hover text is the raw id. When a line exceeds Discord's limit it is chopped off at the end with no sign of it, so a long car name can swallow the server name, and a long server name hides the player count.

Show cars and tracks as proper names, keep both names and the player count present however long the inputs are, and make any shortened text visibly shortened, without breaking emoji. Text that already fits should otherwise read as before.

The card has very little space, and the present code spends it badly in two ways. First, it passes identifiers to people almost untouched. Second, it builds a whole sentence and then cuts whatever hangs over the end. Both come from how the strings are put together before they go into the `RichPresence`, so I treat them as one job: deciding what text a viewer reads.

On naming, `PrettyCar` removes the house prefix and swaps underscores for spaces, and nothing more. A model of "gt3_rs" therefore comes out as "gt3 rs", and the driving line reads "Driving gt3 rs on" followed by the server. The track fares worse, because `SetDriving` hands `track` straight to `BuildAssets`. A track called "harbour_gp" is displayed exactly like that when someone hovers over the large image. The track is probably an id of the same kind as the car model, since the two arrive side by side, so one formatter should serve both.

On length, `Trim` walks the finished string and stops at the first code point that would pass the byte limit. That keeps Discord from rejecting the text, but the end of the sentence always pays. In "Driving {car} on {server}" the end is the server. In the browsing hover text the end is the "{clients}/{maxClients}" count, which is the only part of that text the details line does not already carry.

Take a car id of 120 plain letters and a server called "Night Cruise". "Driving " is 8 bytes, so the present line is full at exactly 128 bytes once the car is written, and neither " on " nor the server appears. Likewise, a server name of 130 letters fills the hover text with its first 128 letters and the count vanishes. Nothing tells the viewer that anything is missing.

The simplest remedy would be a smaller fixed cap on each name before interpolating. I reject that because it shortens names that would have fitted: a 70-byte server name beside a 6-byte car has plenty of room. Another option is moving the server onto the `State` line, but that would displace the launcher tagline, which every card carries today and which nobody is asking to lose.

So I want a helper, `FitLine`, that knows which words are fixed and which are names. It subtracts the fixed words from the limit and divides the rest. The first name may use either half of the room or whatever the second leaves free, whichever is larger; the second then gets everything the first did not take. When both names fit, neither is touched. When only one is long, it absorbs all the shortening. When both are long, they share about evenly.

Run through the same inputs, the driving line has 128 minus 8 minus 4, so 116 bytes for names. "Night Cruise" takes 12, which leaves the car 104: 101 letters and a three-byte ellipsis. The result is 128 bytes and ends in " on Night Cruise". For the hover text with 3 of 24 players, " • 3/24" is 9 bytes because the bullet takes three, so the 130-letter name becomes 116 letters plus the ellipsis and the count survives.

The ellipsis belongs in a single place, `Shorten`, so that page titles and track hover text, which still pass through `Trim`, get the same treatment. Its own bytes have to come out of the budget before the cut is made, otherwise marking the text would push it over the limit. I also drop trailing whitespace before the mark, so a cut that lands after a word does not leave a gap in front of it.

The present loop keeps surrogate pairs together, which is right but not enough for what people put in server names. A flag emoji is two code points, and a family emoji is several joined together; cutting between them leaves a stray letter symbol or half a group. `StringInfo.GetNextTextElementLength` from the standard library measures what a reader sees as one character, and a surrogate pair is covered by that as well. It replaces the hand-written pair check, so the loop becomes shorter while guaranteeing more.

For casing, I need a rule and not a table of models, because a table would go stale with every new car. Short words without a vowel are nearly always badges, so "rs", "gt3" and "gp" go to capitals, as do words of up to four characters containing a digit, such as "e30". Everything else gets a leading capital. That turns "gt3_rs" into "GT3 RS" and "harbour_gp" into "Harbour GP". It will not be perfect: "gti" becomes "Gti". That is still better than the raw id, and a wrong guess costs nothing but looks.

The rule has to know when to keep out of the way. A word that already contains a capital keeps its author's casing. A value containing a space has evidently been written for people, so only its underscores are replaced, which is what the car path does now. The prefix removal stays as it is, and an id that consists solely of the prefix or underscores is shown as received, so a name never ends up blank because of formatting.

Missing values deserve some care. Interpolation renders a null server name as nothing, and `BuildAssets` skips empty hover text, whereas measuring or splitting a null would be less forgiving. The bridge passes the server name and both counts out of request parameters, so I do not want composition to become stricter than it is. `FitLine` and the name formatter both treat null as empty, and an empty track still leaves the hover text unset.

The lower bound must remain too. `Trim` still turns an empty string into two spaces and pads a single ASCII character to two bytes. A shortened string can never fall under the minimum, since the ellipsis alone is three bytes. The lines from `FitLine` need no further padding, because each one includes fixed text longer than that. With every caller using the same limit, the byte count becomes one constant and `Trim` loses its second parameter.

The public signatures stay the same, so the bridge's calls to `SetBrowsing`, `SetDriving` and `SetIdle` compile as they are, and the handling of `_drivingSince` around these lines is not involved. Tests should pin the two overlong examples above, both names being long at once, a pair of names filling the room exactly and staying whole, and a flag emoji straddling the cut. They should also assert that no result exceeds 128 UTF-8 bytes, and check "gt3_rs", a mixed-case id and a name containing spaces. The helpers are private, so such tests would need some way in, which I leave for whoever sets them up.

@@ -1,10 +1,16 @@
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using DiscordRPC;
 
 namespace WelteVia.Services;
 
 /// <summary>
 /// Drives the Discord Rich Presence card for the calling user. Purely display.
+///
+/// Car and track ids are shown as readable names. Text over Discord's limit is shortened with an
+/// ellipsis; where a line mixes names with fixed words, only the names are shortened, so a long
+/// name never pushes the rest of the line off the card.
 ///
 /// Every public method is a no-op when Discord isn't running (or the SDK fails to load),
 /// so Discord being closed, uninstalled, or slow can never break the launcher.
@@ -22,6 +28,15 @@
     private const string LauncherTagline = "Using WelteVia";
     private const string IdleDetails = "In the Launcher";
 
+    // Discord's upper limit for one presence string, in UTF-8 bytes.
+    private const int MaxTextBytes = 128;
+    // Marks shortened text; takes three bytes in UTF-8.
+    private const string Ellipsis = "…";
+
+    // Used to tell badges ("rs", "gt3") from ordinary words when formatting ids.
+    private static readonly char[] Vowels = "aeiouy".ToCharArray();
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
     private static DiscordRpcClient? _client;
     private static string? _smallKey;
     private static string _largeKey = DefaultLargeKey;
@@ -64,7 +79,7 @@
         _drivingSince = null;
         TrySetPresence("SetPage", new RichPresence
         {
-            Details = Trim(details, 128),
+            Details = Trim(details),
             State = LauncherTagline,
             Assets = BuildAssets("WelteVia"),
             Buttons = JoinButtons(),
@@ -73,21 +88,27 @@
 
     public static void SetIdle() => SetPage(IdleDetails);
 
-    /// <summary>Viewing a server in the launcher.</summary>
+    /// <summary>
+    /// Viewing a server in the launcher. The hover text always ends in the player count; a long
+    /// server name is shortened to make room for it.
+    /// </summary>
     public static void SetBrowsing(string serverName, int clients, int maxClients)
     {
         if (_client is null) return;
         _drivingSince = null;
         TrySetPresence("SetBrowsing", new RichPresence
         {
-            Details = Trim($"Viewing {serverName}", 128),
+            Details = FitLine("Viewing ", serverName),
             State = LauncherTagline,
-            Assets = BuildAssets($"{serverName} • {clients}/{maxClients}"),
+            Assets = BuildAssets(FitLine(string.Empty, serverName, $" • {clients}/{maxClients}")),
             Buttons = JoinButtons(),
         });
     }
 
-    /// <summary>Driving — details name the car and the server, with an elapsed counter.</summary>
+    /// <summary>
+    /// Driving — details name the car and the server, with an elapsed counter. Both names stay on
+    /// the line however long they are; the track is the hover text.
+    /// </summary>
     public static void SetDriving(string serverName, string carModel, string track)
     {
         if (_client is null) return;
@@ -96,10 +117,10 @@
         _drivingSince ??= DateTime.UtcNow;
         TrySetPresence("SetDriving", new RichPresence
         {
-            Details = Trim($"Driving {PrettyCar(carModel)} on {serverName}", 128),
+            Details = FitLine("Driving ", PrettyName(carModel), " on ", serverName),
             State = LauncherTagline,
             Timestamps = new Timestamps { Start = _drivingSince },
-            Assets = BuildAssets(track),
+            Assets = BuildAssets(PrettyName(track)),
             Buttons = JoinButtons(),
         });
     }
@@ -150,45 +171,82 @@
         var a = new Assets { LargeImageKey = _largeKey };
         // Empty hover text is left unset instead of padded, since Trim would turn it into two
         // spaces.
-        if (!string.IsNullOrEmpty(largeText)) a.LargeImageText = Trim(largeText, 128);
+        if (!string.IsNullOrEmpty(largeText)) a.LargeImageText = Trim(largeText);
         if (!string.IsNullOrEmpty(_smallKey)) a.SmallImageKey = _smallKey;
         return a;
     }
 
     /// <summary>
-    /// Example: "evnovia_gt3_rs" becomes "gt3 rs"; the prefix match ignores case.
-    /// </summary>
-    private static string PrettyCar(string model)
-        => model.Replace("evnovia_", "", StringComparison.OrdinalIgnoreCase).Replace('_', ' ');
+    /// Turns a car or track id into a readable name.
+    /// Example: "evnovia_gt3_rs" becomes "GT3 RS"; the prefix match ignores case.
+    /// </summary>
+    private static string PrettyName(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return string.Empty;
+        var stem = id.Replace("evnovia_", "", StringComparison.OrdinalIgnoreCase);
+        // A space means the text was already written for people, so its casing is left alone.
+        if (stem.Contains(' ')) return stem.Replace('_', ' ');
+        var words = stem.Split('_', StringSplitOptions.RemoveEmptyEntries);
+        // An id made of nothing but the prefix or underscores is shown as it came.
+        return words.Length == 0 ? id : string.Join(' ', Array.ConvertAll(words, PrettyWord));
+    }
+
+    private static string PrettyWord(string word)
+    {
+        // Casing chosen by the author of the id is kept.
+        if (word != word.ToLowerInvariant()) return word;
+        // Short words without a vowel ("rs", "gt3") or with a digit ("e30") are badges.
+        bool isBadge = word.IndexOfAny(Vowels) < 0
+            ? word.Length <= 5
+            : word.Length <= 4 && word.IndexOfAny(Digits) >= 0;
+        return isBadge ? word.ToUpperInvariant() : char.ToUpperInvariant(word[0]) + word[1..];
+    }
+
+    // Joins fixed words and one or two names into a line of at most MaxTextBytes. Only the names
+    // give way: each is sure of half the room and may also use what the other leaves over.
+    private static string FitLine(string lead, string? first, string middle = "", string? second = null)
+    {
+        // A missing name reads as nothing, as it would in an interpolated string.
+        first ??= string.Empty;
+        second ??= string.Empty;
+        int room = MaxTextBytes - ByteCount(lead) - ByteCount(middle);
+        first = Shorten(first, Math.Max(room / 2, room - ByteCount(second)));
+        second = Shorten(second, room - ByteCount(first));
+        return lead + first + middle + second;
+    }
 
     // Discord rejects presence strings outside 2–128 bytes (upper is measured in UTF-8, not
     // chars). Normalise both directions.
-    private static string Trim(string s, int maxBytes)
+    private static string Trim(string s)
     {
         // An empty string becomes two spaces to meet the 2-byte minimum.
         if (string.IsNullOrEmpty(s)) return "  "; // Discord needs ≥2 bytes; "" is rejected
-        var enc = System.Text.Encoding.UTF8;
-        if (enc.GetByteCount(s) <= maxBytes)
-            return enc.GetByteCount(s) < 2 ? s + new string(' ', 2 - s.Length) : s;
-
+        var t = Shorten(s, MaxTextBytes);
+        // Only a single ASCII character is still too short here; shortened text never is, since
+        // the ellipsis alone takes three bytes.
+        return ByteCount(t) < 2 ? t + ' ' : t;
+    }
+
+    // Returns s unchanged if it fits, otherwise as much of it as fits together with an ellipsis.
+    private static string Shorten(string s, int maxBytes)
+    {
+        if (ByteCount(s) <= maxBytes) return s;
+
+        int limit = maxBytes - ByteCount(Ellipsis);
         int bytes = 0;
-        var sb = new System.Text.StringBuilder(maxBytes);
-        for (int i = 0; i < s.Length; i++)
-        {
-            // A surrogate pair is measured and kept as one unit so a cut never splits it; a lone
-            // surrogate counts as one char.
-            int units = char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
-            int cb = enc.GetByteCount(s.AsSpan(i, units));
-            // Stops at the first code point that would overflow; "é" is 2 bytes, so 64 of them
-            // fill exactly 128 and a 65th is dropped.
-            if (bytes + cb > maxBytes) break;
-            sb.Append(s, i, units);
+        int end = 0;
+        while (end < s.Length)
+        {
+            // Measured per visible character, so a cut never splits a surrogate pair, a flag or
+            // a joined emoji.
+            int units = StringInfo.GetNextTextElementLength(s, end);
+            int cb = ByteCount(s.AsSpan(end, units));
+            if (bytes + cb > limit) break;
             bytes += cb;
-            if (units == 2) i++;
-        }
-        var t = sb.ToString();
-        // Padding only applies if truncation left under two chars, as when the first code point is
-        // wider than the limit.
-        return t.Length < 2 ? t + new string(' ', 2 - t.Length) : t;
-    }
+            end += units;
+        }
+        return s[..end].TrimEnd() + Ellipsis;
+    }
+
+    private static int ByteCount(ReadOnlySpan<char> s) => Encoding.UTF8.GetByteCount(s);
 }
